An SPT row lying exactly on the bottom of the deepest layer, or on a layer bottom with a gap beneath it, is left out of every layer's representative N60. The average shifts, or drops to 0 when that was the layer's only row, and nothing tells the user.

Such a row should count for the layer it closes. A row on a boundary shared by two layers must still count only for the lower one. When a borehole has both layers and SPT rows, the warnings should also name rows that belong to no layer and layers whose N60 is 0 for lack of rows.

The fault sits in the filter that collects the N60 values for each layer. It takes a row when its depth is at or above the layer's TopElevation value and strictly less than BottomElevation. That half-open range is a sensible way to keep a row on a shared boundary from being counted twice: with layers 0–3 and 3–6, a row at 3.0 goes to the second layer only. The rule relies, though, on another layer always starting where this one ends.

That assumption fails in two cases. The deepest layer has nothing under it, so a row at exactly its bottom depth fails the strict comparison and no other layer picks it up. The same happens in the middle of a profile when the next layer starts a little deeper, because the row on the upper layer's bottom then sits at the edge of a gap. A test at the depth where a borehole ends is probably quite ordinary, so I don't regard the first case as exotic.

Take layers 0–3 and 3–9, with rows in the second at 4.5, 6.0, 7.5 and 9.0 m and N60 values of 12, 14, 16 and 28. The present filter drops the row at 9.0, so the list holds three values and TemsiliN60 comes out as 14.0. Once the row at the bottom counts, the list holds four values that sum to 70, and TemsiliN60 becomes 17.5. The dropped row is often the stiffest one, so the error tends to understate the deepest layer.

The sharper case is a thin last layer, say 9–10.5 with a single row at 10.5 and an N60 of 30. Today the list is empty and the expression falls back to 0, which downstream looks like a measured value for extremely weak soil. With the corrected rule the layer gets 30. The measurement was there all along, and only the comparison lost it.

The simplest repair would be to change the strict comparison to an inclusive one, but that breaks the case the half-open range exists for: the row at 3.0 would then count in both 0–3 and 3–6. Making only the last layer in the sorted list inclusive is better, yet it misses the gap case, and it goes wrong if the last layer by top value isn't the one that reaches deepest. So I want the rule to be about the row rather than the layer's position in the list.

TabakayaDuser expresses that. It first asks AraliktaMi, which is the existing half-open test under a name, and accepts the row if that holds. Otherwise it accepts the row only if the depth equals the layer's bottom and no layer in the profile contains that depth by the half-open test. Every row that matches today therefore still matches the same layers, including the odd profile where two layers overlap and a row counts in both. Only rows that currently match nothing can gain a layer.

There is one guard to add. A layer whose top and bottom are equal, such as an unfinished 0–0 entry, contains no depth today. Without care, a row at 0 could satisfy the new bottom test against it, so I also require the depth to be greater than the top. The depths are compared directly without a tolerance, as they are now. A row at 9.01 under a layer ending at 9.00 stays outside, because deciding that it was meant to be 9.00 isn't the bridge's call.

That leaves rows that really do belong nowhere: one inside a gap, say 3.2 with layers 0–3 and 3.5–8, or one below the end of the profile. I don't want to attach these to the nearest layer, since that would invent soil the user never described. But losing them silently is half of the problem, so the result should list their depths in a warning. The user can then correct the layer limits or accept the omission knowingly.

The opposite side needs the same treatment. A layer that receives no rows keeps TemsiliN60 at 0, because the receiving side probably expects a number and I can't settle here how it would handle anything else. The 0 means missing data, though, so a second warning names those layers with their depth range. To give the layer the same name in the warning as in its record, I move the fallback from Description to SoilCode into TabakaAdi and use it in both places. The exported name is the same as before.

N60EslesmeUyarilari returns the texts and leaves adding them to VeriKur, which does so just before returning, so they come after any warnings already collected. If a borehole has no layers or no SPT rows, it yields nothing: there is no matching to report on, and listing every layer would be noise. Both messages group their items, so a profile with several thin layers gives one line rather than many. Depths are formatted with the invariant culture, so the text doesn't depend on the machine's settings.

For callers, the signature of VeriKur stays as it is, and the main form's call to it needs no change. What differs is the content: a higher or lower TemsiliN60 where a bottom row used to be lost, and up to two extra warnings. These don't depend on proje, unlike the coverage warning, so I say so in the method's summary. I also bring the comment above the filter and the description at the top of the file into line with the new rule.

Tests should pin the boundaries. A row at 3.0 between 0–3 and 3–6 must count only for the second layer, and a row at 6.0 must count for it too. With layers 0–3 and 3.5–8, the row at 3.0 belongs to the first, and the one at 3.2 appears in the warning and in no average. I'd also check that a layer without rows keeps 0 and is named, that a zero-thickness layer takes no row, and that a fully matched profile gains no new warning.

@@ -3,8 +3,10 @@
  * data, into a single DisVeri record for the ground-improvement module. VeriKur is the entry
  * point. It fills the scalar fields, attaches the header from KunyeKur and copies the foundation
  * polygon. It then adds one layer record per soil layer, sorted by top value, and one SPT record
- * per row, sorted by depth, and appends warnings last. Values stored per tf are multiplied by G,
- * and every number is rounded through Yuvarla. The class holds no state between calls.
+ * per row, sorted by depth, and appends warnings last. A layer's representative N60 averages the
+ * SPT rows that TabakayaDuser assigns to it; rows that no layer takes and layers that no row
+ * reaches are named in the warnings. Values stored per tf are multiplied by G, and every number
+ * is rounded through Yuvarla. The class holds no state between calls.
  */
 using BrireVio.Models;
 using System.Collections.Generic;
@@ -82,6 +84,49 @@
     private static double Yuvarla(decimal deger, int basamak)
         => System.Math.Round((double)deger, basamak, System.MidpointRounding.AwayFromZero);
 
+    /// <summary>Tabakanın görünen adı: açıklama, boşsa zemin kodu.</summary>
+    private static string TabakaAdi(SoilLayer tabaka)
+        => string.IsNullOrWhiteSpace(tabaka.Description) ? tabaka.SoilCode : tabaka.Description;
+
+    /// <summary>Derinlik tabaka aralığında mı (üst sınır dahil, alt sınır hariç).</summary>
+    private static bool AraliktaMi(SoilLayer tabaka, decimal derinlik)
+        => derinlik >= tabaka.TopElevation && derinlik < tabaka.BottomElevation;
+
+    /// <summary>
+    /// SPT derinliği bu tabakaya sayılır mı:
+    /// <list type="bullet">
+    ///   <item>aralığın içindeyse → evet</item>
+    ///   <item>tam alt sınırdaysa → yalnız o derinliği içeren başka tabaka yoksa</item>
+    /// </list>
+    /// </summary>
+    private static bool TabakayaDuser(SoilLayer tabaka, decimal derinlik, IReadOnlyList<SoilLayer> tabakalar)
+    {
+        if (AraliktaMi(tabaka, derinlik)) return true;
+        // Only the exact bottom is left to decide; a layer without thickness never takes a row.
+        if (derinlik != tabaka.BottomElevation || derinlik <= tabaka.TopElevation) return false;
+        // On a shared boundary the lower layer already contains the depth, so the row is not
+        // counted twice.
+        return !tabakalar.Any(t => AraliktaMi(t, derinlik));
+    }
+
+    /// <summary>Hiçbir tabakaya düşmeyen SPT kayıtları ve SPT kaydı olmayan tabakalar
+    /// için uyarı metinleri.</summary>
+    private static IEnumerable<string> N60EslesmeUyarilari(IReadOnlyList<SoilLayer> tabakalar, IReadOnlyList<SptSatiri> sptler)
+    {
+        // Without layers or without SPT rows there is no matching to report on.
+        if (tabakalar.Count == 0 || sptler.Count == 0) yield break;
+
+        var acikta = string.Join(", ", sptler.Where(s => !tabakalar.Any(t => TabakayaDuser(t, s.DerinlikM, tabakalar)))
+            .OrderBy(s => s.DerinlikM).Select(s => System.FormattableString.Invariant($"{s.DerinlikM:0.##} m")));
+        if (acikta.Length > 0)
+            yield return $"SPT EŞLEŞMESİ: şu derinliklerdeki SPT kayıtları hiçbir tabakaya düşmüyor, temsili N60 hesabına girmedi: {acikta}. Tabaka sınırlarını denetleyin.";
+
+        var bos = string.Join(", ", tabakalar.Where(t => !sptler.Any(s => TabakayaDuser(t, s.DerinlikM, tabakalar)))
+            .Select(t => System.FormattableString.Invariant($"{TabakaAdi(t)} ({t.TopElevation:0.##}–{t.BottomElevation:0.##} m)")));
+        if (bos.Length > 0)
+            yield return $"SPT EŞLEŞMESİ: şu tabakalarda SPT kaydı yok, temsili N60 sıfır yazıldı (ölçülmüş değer değildir): {bos}.";
+    }
+
     /// <summary>Arsa, rapor ve yapı bilgilerinden "Dış Künye" kaydı.</summary>
     public static ZeminIyilestirme.Kopru.DisKunye KunyeKur(SiteInfo arsa, ReportGeneralSettings rapor, BuildingInfo yapi)
         => new()
@@ -100,7 +145,8 @@
     /// <summary>
     /// Builds the module input for one borehole. Its parameters are water depth in m, base pressure
     /// in tf/m² and the settlement modulus in MPa. When proje is null, TasimaGamaRv stays unset and
-    /// the coverage warning is skipped.
+    /// the coverage warning is skipped; the warnings about matching SPT rows to layers do not
+    /// depend on proje.
     /// </summary>
     public static ZeminIyilestirme.Kopru.DisVeri VeriKur(
         BoreholeData sondaj,
@@ -164,17 +210,19 @@
         foreach (var p in temelPoligonu) veri.TemelPoligonu.Add(new() { X = Yuvarla(p.X, 3), Y = Yuvarla(p.Y, 3) });
 
         // Layer top and bottom values are compared directly with SPT depths in metres.
-        foreach (var layer in sondaj.Layers.OrderBy(x => x.TopElevation))
-        {
-            // The range is half-open, so with layers 0–3 and 3–6 an SPT at 3.0 counts only for the
-            // second layer; a layer with no SPT rows gets TemsiliN60 = 0.
-            var n60lar = sptler.Where(s => s.DerinlikM >= layer.TopElevation && s.DerinlikM < layer.BottomElevation)
+        var tabakalar = sondaj.Layers.OrderBy(x => x.TopElevation).ToList();
+        foreach (var layer in tabakalar)
+        {
+            // With layers 0–3 and 3–6 an SPT at 3.0 counts only for the second layer, and one at
+            // 6.0 also counts for the second, because no other layer contains that depth. A layer
+            // with no SPT rows gets TemsiliN60 = 0.
+            var n60lar = sptler.Where(s => TabakayaDuser(layer, s.DerinlikM, tabakalar))
                 .Select(s => (double)s.N60).ToList();
             // Ad falls back to the soil code. Cohesion and unit weights are scaled by G, E by
             // 1000, and undrained strength is only rounded.
             veri.Tabakalar.Add(new()
             {
-                Ad = string.IsNullOrWhiteSpace(layer.Description) ? layer.SoilCode : layer.Description,
+                Ad = TabakaAdi(layer),
                 ZeminKodu = layer.SoilCode,
                 UstDerinlikM = Yuvarla(layer.TopElevation, 2),
                 AltDerinlikM = Yuvarla(layer.BottomElevation, 2),
@@ -188,6 +236,7 @@
                 InceDaneYuzde = Yuvarla(layer.FineContent, 1),
                 CvM2Yil = Yuvarla(layer.ConsolidationCoefficientCvM2Year, 3),
                 SivilasmazKodu = TabakaElemeKodu(layer),
+                // Kayıt yoksa 0; tabaka N60EslesmeUyarilari ile ayrıca bildirilir
                 TemsiliN60 = n60lar.Count > 0 ? System.Math.Round(n60lar.Average(), 1, System.MidpointRounding.AwayFromZero) : 0,
             });
         }
@@ -256,6 +305,10 @@
             }
         }
 
+        // SPT–tabaka eşleşmesinde açıkta kalanlar; proje verilmese de bildirilir
+        foreach (var uyari in N60EslesmeUyarilari(tabakalar, sptler))
+            veri.Uyarilar.Add(uyari);
+
         // Returns the filled record, with the warnings collected in Uyarilar.
         return veri;
     }
